The install tests depend on program-wide statics but do not reset all of them. The autorun tests leave `Program.settings` with autorun on and `dasa5Dir` pointing at their own folder, and they leave the restart flag on. The installer tests never reset any of this, so their outcome can depend on which test happened to run before them. Every run also leaves its temp folders behind, each holding a copy of the terminal program. Each test should start from fresh settings with restart off, whatever order the tests run in, and leave no folders behind.

The file header says that each test first sets the statics it depends on: `Program.settings`, the `USBInstaller` strings and the restart flag. Only some tests do that. `WindowOpensWithDefaultSettingsAfterAReadFailure` assigns a new `USBBootSettings`. `RunAutorun` assigns one too, then sets `dasa5Dir`, `installAutorun` and `Program.restartd5TerminalPC`. The two installer tests go through `NewDasa5Dir`, which only calls `USBInstaller.SetStrings`. They never touch `Program.settings` or the restart flag.

Nothing in the class puts those statics back after a test. xUnit runs the tests of one class one after another, but it does not promise any order. Take the case where `AutorunRestartStartsTheTerminalProgram` runs just before `InstallPutsTheSetupToolInPlaceAndRunsIt`. The installer test then starts with `Program.settings.installAutorun` set to true and `Program.settings.dasa5Dir` naming the previous test's folder. It also starts with `Program.restartd5TerminalPC` set to true.

`USBInstaller` gets its folder through `SetStrings`, but it probably reads `Program.settings` as well, for example when running the setup tool. So the same test can behave differently depending only on what ran before it. The header comment promises that this cannot happen, and the code does not keep that promise.

The second gap is the folders themselves. `NewDasa5Dir` creates a random folder under the temp path and copies `d5TerminalPC.exe` into its System folder. The install tests then add an Install tree under it. Nothing deletes any of this, so every run of the four tests that call `NewDasa5Dir` leaves four folders in the temp path. Each holds an executable, and the install ones hold an installed setup tool as well.

One fix would be to add a reset line at the top of each installer test, the way the window test does. That fixes the order problem only for the tests written today. The next test added would have to remember the same line. It also does nothing about the folders. xUnit already has the right hook for this: it builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the class constructor and `Dispose` act as per-test setup and teardown, and that is where the reset belongs.

The class therefore implements `IDisposable`. The constructor and `Dispose` both call one private helper. That helper sets `Program.settings` to a freshly constructed `USBBootSettings` and sets `Program.restartd5TerminalPC` to false. Resetting again in `Dispose`, and not only in the constructor, means that whatever runs after this class, such as another test class touching the same statics, also finds them in the default state rather than in the last autorun test's state.

I leave the explicit assignments in the window test and in `RunAutorun` as they are. They are redundant now, but they record what those tests rely on, and removing them gains nothing.

For the folders, `NewDasa5Dir` stops being static so that it can record every folder it makes in a per-instance list, and `Dispose` deletes each one recursively. The folder goes into the list before `CreateDirectory` and the file copy run. If the copy throws, the half-built folder is still cleaned up. Because each test gets its own instance, the list only ever holds that test's folders.

Changing `NewDasa5Dir` from static to instance is safe. It is private, and its only callers are the instance test methods. `RunAutorun` stays static because it receives the folder as a parameter and never calls `NewDasa5Dir`.

Deletion is where care is needed. `AutorunRestartStartsTheTerminalProgram` starts a real `d5TerminalPC.exe` out of the System folder. That process may still be running, with its own executable and possibly its log open, when `Dispose` runs. A single `Directory.Delete( dir, true )` could then fail with an `IOException`, or an `UnauthorizedAccessException` for a file still in use.

The delete helper therefore tries up to 50 times, sleeping 100 ms between attempts, which is about five seconds in all. It returns as soon as a delete succeeds or the folder no longer exists. If the folder stays locked through every attempt, it is left in place and no exception is raised. A cleanup failure is not what these tests check, and a locked temp folder should not turn a passing test into a failing one. No assertion changes, so no check becomes looser.

Concretely, under the present lines, a run where the restart test comes first leaves `Program.restartd5TerminalPC == true` and `installAutorun == true` for the installer test. Under the new lines, the restart test's `Dispose` puts back a new `USBBootSettings` with the flag false. The installer test's constructor does the same again, so it sees the defaults whether it runs first or last. Likewise, one full run today leaves four random folders, each containing `System\d5TerminalPC.exe`. Afterwards it leaves none, unless a terminal process holds its folder for more than the retry window.

The no-restart autorun test still checks that `d5TerminalPC.log` is absent in its own fresh folder. That check was already sound, because each folder is new. Deleting folders only after the test ends does not affect it. The restart test's polling loop and its log comparison are unchanged and still run before `Dispose`.

The header comment has to change with this, since it describes how statics are handled. It now says that the class resets `Program.settings` and the restart flag before and after every test, and that each test's folders are deleted when it ends. It still says that tests set whatever they additionally depend on. The summary on the class gains the same point in short form. No identifiers used elsewhere change, and the `using` list already has `System` for `IDisposable` and `System.Threading` for the sleep.

@@ -1,10 +1,12 @@
 /*
  * Drives the installer and main window against throwaway folders under the temp path, each holding
- * a System folder with the terminal program copied from the test output. Each test first sets the
- * statics it depends on (Program.settings, USBInstaller strings, the restart flag), then builds
- * the installer or form, then acts. The autorun tests run the form on a real message loop, with a
- * one-minute timer as a guard, and then check files on disk, including a log the terminal program
- * appends beside itself when it starts.
+ * a System folder with the terminal program copied from the test output. Before and after every
+ * test, Program.settings goes back to a freshly constructed object and the restart flag goes back
+ * to off, so no test inherits another test's autorun settings or folder. Each test then sets the
+ * statics it still depends on (Program.settings, USBInstaller strings, the restart flag), builds
+ * the installer or form, and acts; the folders a test makes are deleted when it ends. The autorun
+ * tests run the form on a real message loop, with a one-minute timer as a guard, and then check
+ * files on disk, including a log the terminal program appends beside itself when it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,70 @@
 namespace d5USBBoot.Tests
 {
     /// <summary>
-    /// Tests that set the program's static settings and paths, so they run one at a time.
+    /// Tests that set the program's static settings and paths, so they run one at a time. Each
+    /// test starts from fresh settings with the restart flag off, and the folders it makes under
+    /// the temp path are removed once it ends.
     /// </summary>
-    public class InstallTests
+    public class InstallTests : IDisposable
     {
-        private static string NewDasa5Dir()
-        {
-            // A random file name under the temp path gives each test its own folder.
+        // Folders made by NewDasa5Dir for the current test; xUnit builds a new instance for every
+        // test, so this only ever holds the current test's folders.
+        private readonly List<string> dirs = new List<string>();
+
+        public InstallTests()
+        {
+            // Statics outlive a test, so a test that sets installAutorun, dasa5Dir or the restart
+            // flag would otherwise hand them to whichever test runs next.
+            ResetStatics();
+        }
+
+        public void Dispose()
+        {
+            ResetStatics();
+            foreach ( string dir in dirs )
+            {
+                DeleteDir( dir );
+            }
+        }
+
+        private static void ResetStatics()
+        {
+            Program.settings = new USBBootSettings();
+            Program.restartd5TerminalPC = false;
+        }
+
+        /// <summary>
+        /// Removes a test folder, retrying for about five seconds while a terminal program started
+        /// by the test may still hold its files open; a folder that stays locked is left behind.
+        /// </summary>
+        private static void DeleteDir( string dir )
+        {
+            for ( int i = 0; i < 50; i++ )
+            {
+                try
+                {
+                    if ( Directory.Exists( dir ) )
+                    {
+                        Directory.Delete( dir, true );
+                    }
+                    return;
+                }
+                catch ( IOException )
+                {
+                }
+                catch ( UnauthorizedAccessException )
+                {
+                }
+                Thread.Sleep( 100 );
+            }
+        }
+
+        private string NewDasa5Dir()
+        {
+            // A random file name under the temp path gives each test its own folder, which
+            // Dispose removes again; it is recorded first so a failed copy is still cleaned up.
             string dir = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+            dirs.Add( dir );
             Directory.CreateDirectory( Path.Combine( dir, "System" ) );
             // The terminal program goes into System, which is where the restart test expects its
             // log to appear.
